The class schedule listing works out each cell's position by hand, and nearly every position depends on whether the optional course number column is present. Adding or moving a column means renumbering everything after it and correcting two array sizes, and a slip puts a value under the wrong heading. The weekly listing has a related problem: the same block for collecting names is written out separately for sections, schedules, rooms and instructors. Make both easy to read and extend. Clients must receive exactly the same columns, order, values and names as they do today.

The class schedule listing builds each output row as a string array with a fixed length, 29 when courseWild is true and 28 when it is false. The first two cells are plain constants. The third is filled with s.CourseNo only in the wide form. From there on, every cell is addressed as a base of 2 or 1 plus an offset that runs from 1 to 26, and the conditional that picks the base is repeated in each of those 26 assignments.

The cause of the awkwardness is that the optional column sits near the front. Because it comes third, its presence moves everything behind it, and the code expresses that shift again for each cell instead of once. The real layout, which is simply an ordered list of values with one optional entry, is hidden behind arithmetic that a reader has to do in their head.

The arithmetic is correct today. With courseWild true, s.Name lands at 2 plus 1, so index 3, and flag lands at 2 plus 26, so index 28, the last slot of a 29-cell array. With courseWild false, the same two values land at 2 and 27, and 27 is the last slot of 28. So this is not a wrong result to put right; it is a layout that is fragile to touch.

The fragility is easy to picture. Suppose somebody wants a new value after c.Maximum, which has offset 12. They have to raise the offsets of the fourteen assignments from 13 to 26, and raise both array lengths as well. If one offset is missed, two assignments share a cell and another cell stays null. The compiler accepts that, and the client shows a value under the wrong heading or a blank one.

I therefore want the order of the values in the source to be the order of the columns. A List<string> starts with c.Code and s.Code, gets s.CourseNo only when courseWild is true, and then takes the remaining 26 values through one AddRange call. Nothing carries a number any more, so the shift happens by itself, and the row length follows from what was added.

Going through the same two cases under the new form: when courseWild is true, the list holds three values before the AddRange, so s.Name becomes index 3 and flag index 28, giving 29 cells. When it is false, two values come first, s.Name is index 2, flag is index 27, and there are 28 cells. Both agree with what the indexed assignments produce now.

A smaller step would be to compute the base once into a local and write the offsets against it. That removes the noise of the conditional but keeps the numbers, and the numbers are what make inserting a column risky. An incrementing index would also work, but it adds a mutable counter to every line for no gain over a list that already appends in order.

I keep the rows as string arrays by calling ToArray before they go into schedules. The collection then receives the same element type as before, and the serialized form should stay a plain array of strings. The extra copy is a short array per row, which is negligible beside the name lookups that the same loop already makes for the schedule, the room and the instructor.

The order of evaluation is worth a moment because one cell makes a lookup call. The instructor call name is fetched while the row is being filled, after schedstr and choiceStr have been computed. In the new form it sits between schedstr and choiceStr in the AddRange initializer, which evaluates from top to bottom, so it still runs after both strings exist and after the cells that precede it.

The weekly listing has a different kind of repetition. For sections, scheds, rooms and instructors it asks whether the dictionary already contains the id and, if not, fetches a name through TLookup.GetString and adds it. The four blocks differ only in the dictionary, the id, and the table and field arguments. Copying such a block and forgetting to change one of those is an easy mistake, since all four dictionaries are keyed and valued alike.

I put that rule into one small private static method, AddWeeklyName, which takes the dictionary, the id and a function that resolves the id to a name. Each call then fits on one line, where the table and field are easy to compare with its neighbours. Passing a function rather than the table and field themselves keeps the helper free of any knowledge about how the lookup class declares them. The price is a few short-lived delegates per row, which I consider acceptable next to a data reader loop.

As an example, take three weekly rows whose sections are 5, 5 and 7. Today the first row resolves and stores 5, the second finds the key and does nothing, and the third resolves 7, leaving two entries in sections. With the helper, the first call invokes the resolver for 5, the second returns without invoking it, and the third invokes it for 7. A resolver that throws still leaves its key absent, because Add is reached only after the name comes back.

The subjects block stays as it is. It stores a pair of code and name taken from a cached subject record, so it does not fit a helper whose values are single strings. Making the helper generic would cover it, but that one call would need a statement body to fetch the record and build the pair, and it would read no better than the block does now. The array s2 also stays: its positions are plain constants with no optional column to shift them.

Tests should pin the class rows in both forms: 29 cells with the course number at index 2 and the subject name at 3, and 28 cells with the subject name at 2, with the flag last in each. Distinct values in neighbouring columns such as the units and the minimum and maximum would expose any swap. For the weekly listing, a case with repeated and distinct ids should confirm one entry per id in each of the four dictionaries, each holding the name from its own table. Clients probably read the class rows by position, which is why the exact order matters more than anything else here.

@@ -60,38 +60,40 @@
                             TLookup.GetString(command, Lookup.Table_Room, Lookup.Field_Code, room);
                         string choiceStr = c.MergeIn == 0 ? string.Empty : Enroll.MergeInStr(command, clsId, c.MergeIn);
 
-                        string[] row = new string[courseWild ? 29 : 28];
-                        row[0] = c.Code;
-                        row[1] = s.Code;
-                        if (courseWild) row[2] = s.CourseNo;
-                        row[(courseWild ? 2 : 1) + 1] = s.Name;
-                        row[(courseWild ? 2 : 1) + 2] = c.Units.ToString();
-                        row[(courseWild ? 2 : 1) + 3] = courze.ToString();
-                        row[(courseWild ? 2 : 1) + 4] = c.TfUnits.ToString();
-                        row[(courseWild ? 2 : 1) + 5] = c.LecUnits.ToString();
-                        row[(courseWild ? 2 : 1) + 6] = c.LabUnits.ToString();
-                        row[(courseWild ? 2 : 1) + 7] = dept.ToString();
-                        row[(courseWild ? 2 : 1) + 8] = schedstr;
-                        row[(courseWild ? 2 : 1) + 9] = TLookup.GetString(command, Lookup.Table_Inst, Lookup.Field_CallName, inst);
-                        row[(courseWild ? 2 : 1) + 10] = choiceStr;
-                        row[(courseWild ? 2 : 1) + 11] = c.Minimum.ToString();
-                        row[(courseWild ? 2 : 1) + 12] = c.Maximum.ToString();
-                        row[(courseWild ? 2 : 1) + 13] = c.Special.ToString();
-                        row[(courseWild ? 2 : 1) + 14] = c.Petitioned.ToString();
-                        row[(courseWild ? 2 : 1) + 15] = choice.ToString();
-                        row[(courseWild ? 2 : 1) + 16] = s.NoTuition.ToString();
-                        row[(courseWild ? 2 : 1) + 17] = s.NoGrade.ToString();
-                        row[(courseWild ? 2 : 1) + 18] = c.Dissolved.ToString();
-                        row[(courseWild ? 2 : 1) + 19] = clsId.ToString();
-                        row[(courseWild ? 2 : 1) + 20] = c.Section.ToString();
-                        row[(courseWild ? 2 : 1) + 21] = c.Subject.ToString();
-                        row[(courseWild ? 2 : 1) + 22] = c.Dept.ToString();
-                        row[(courseWild ? 2 : 1) + 23] = inst.ToString();
-                        row[(courseWild ? 2 : 1) + 24] = schd.ToString();
-                        row[(courseWild ? 2 : 1) + 25] = sec.ToString();
-                        row[(courseWild ? 2 : 1) + 26] = flag.ToString();
-
-                        schedules.Add(row);
+                        // Values are listed in column order; the course number column is optional.
+                        var row = new List<string> { c.Code, s.Code };
+                        if (courseWild) row.Add(s.CourseNo);
+                        row.AddRange(new string[]
+                        {
+                            s.Name,
+                            c.Units.ToString(),
+                            courze.ToString(),
+                            c.TfUnits.ToString(),
+                            c.LecUnits.ToString(),
+                            c.LabUnits.ToString(),
+                            dept.ToString(),
+                            schedstr,
+                            TLookup.GetString(command, Lookup.Table_Inst, Lookup.Field_CallName, inst),
+                            choiceStr,
+                            c.Minimum.ToString(),
+                            c.Maximum.ToString(),
+                            c.Special.ToString(),
+                            c.Petitioned.ToString(),
+                            choice.ToString(),
+                            s.NoTuition.ToString(),
+                            s.NoGrade.ToString(),
+                            c.Dissolved.ToString(),
+                            clsId.ToString(),
+                            c.Section.ToString(),
+                            c.Subject.ToString(),
+                            c.Dept.ToString(),
+                            inst.ToString(),
+                            schd.ToString(),
+                            sec.ToString(),
+                            flag.ToString()
+                        });
+
+                        schedules.Add(row.ToArray());
                     }
                 }
 
@@ -141,34 +143,17 @@
                         byte incoming = reader.GetByte(5);
                         byte dissolved = reader.GetByte(6);
                         ClassCacheRec c = classCache.GetOrAdd(command, clsId);
-                        if (!sections.ContainsKey(c.Section))
-                        {
-                            string str = TLookup.GetString(command, Lookup.Table_Section, Lookup.Field_Code, c.Section);
-                            sections.Add(c.Section, str);
-                        }
+                        AddWeeklyName(sections, c.Section, id => TLookup.GetString(command, Lookup.Table_Section, Lookup.Field_Code, id));
                         if (!subjects.ContainsKey(c.Subject))
                         {
                             SubjectCacheRec s = subjectCache.GetOrAdd(command, c.Subject);
                             subjects.Add(c.Subject, (s.Code, s.Name));
                         }
 
-                        if (!scheds.ContainsKey(scho))
-                        {
-                            string str = TLookup.GetString(command, Lookup.Table_Sched, Lookup.Field_Name, scho);
-                            scheds.Add(scho, str);
-                        }
-
-                        if (!rooms.ContainsKey(room))
-                        {
-                            string str = TLookup.GetString(command, Lookup.Table_Room, Lookup.Field_Code, room);
-                            rooms.Add(room, str);
-                        }
-
-                        if (!instructors.ContainsKey(inst))
-                        {
-                            string str = TLookup.GetString(command, Lookup.Table_Inst, Lookup.Field_CallName, inst);
-                            instructors.Add(inst, str);
-                        }
+                        AddWeeklyName(scheds, scho, id => TLookup.GetString(command, Lookup.Table_Sched, Lookup.Field_Name, id));
+                        AddWeeklyName(rooms, room, id => TLookup.GetString(command, Lookup.Table_Room, Lookup.Field_Code, id));
+                        AddWeeklyName(instructors, inst, id => TLookup.GetString(command, Lookup.Table_Inst, Lookup.Field_CallName, id));
+
                         string[] s2 = new string[9];
                         s2[0] = c.Code;
                         s2[1] = c.Section.ToString();
@@ -198,6 +183,13 @@
                 return new ErrorResult(e);
             }
         }
+
+        // Stores the name of an id the first time a weekly row refers to it.
+        private static void AddWeeklyName(Dictionary<ushort, string> names, ushort id, Func<ushort, string> resolve)
+        {
+            if (!names.ContainsKey(id)) names.Add(id, resolve(id));
+        }
+
         [HttpPost]
         public async Task<IHttpActionResult> PostChangeSubject()
         {
